The minimap can stay visible after the West_World_Alliance has lost its last radar. If the same radar is announced as owned by that faction more than once, it is entered in the radar list each time, but its death or capture takes out only one entry. The leftover entry keeps the map on, although the player has nothing left that provides it. A radar should count once however often its ownership is announced, and losing it should remove it completely, including when a loaded list already holds it repeatedly.

The rule this class has to keep is simple: the minimap shows while at least one radar belongs to the West_World_Alliance, and a fallback image shows otherwise. The whole decision rests on `m_Radars.Count > 0` in `Is_Minimap_Active`. That is only right if the count stands for radars. Today it stands for list entries, and nothing in the event handlers makes sure that the two are the same number.

The cause sits in `On_Radar_Ownership_Change`. When the faction is `West_World_Alliance`, it calls `m_Radars.Add(radar)` without any regard for whether that radar is already in the list. In every other case it calls `m_Radars.Remove(radar)` once, and `On_Radar_Death` does the same. `Serialized_Radar_List` is probably an ordinary list underneath, in which case `Add` appends unconditionally and `Remove` takes out the first match only. Adding is therefore unbounded per radar while removing is limited to one entry per event.

A single radar is enough to go wrong. Say radar A is announced for the alliance twice and then destroyed. Under the present lines the count goes 1, then 2, and `On_Radar_Death` brings it back to 1. `Is_Minimap_Active` still returns true, so the map stays up with no radar behind it. The comment there promises that Count is 0 after the owned radar dies, and this sequence breaks that promise.

How would a second announcement come about? `Radar` calls `On_Radar_Ownership_Change(this, owner)` on the display, passing whatever the owner is, and the handler has no notion of a previous owner. Since the list is serialized, the likeliest route is loading: the list comes back with A in it, and A then probably announces its owner again as it is set up. I still have to check when exactly `Radar` makes that call, but the handler should not depend on the answer.

The stale state also does not heal. Once A is dead there is probably no further event for it, so the extra entry has nobody left to remove it. It goes on holding the count above zero, and because the list is serialized it may well be written into the next save too. That makes this worse than a display glitch that the next ownership change would correct.

The effect reaches beyond the picture. `Cursor_Minimap` asks `Is_Minimap_Active` before it acts, so a wrong answer there probably leaves the cursor treating the minimap as usable when it should not be. That argues for repairing the list itself and leaving the question alone. With a correct list, `return m_Radars.Count > 0;` needs no change, and both the display and the cursor code get the right answer from the same place.

The obvious small repair is to test for membership before adding. It would stop new duplicates, but it does nothing about duplicates that already exist. A list saved with A in it twice would still contain A twice after loading, the membership test would skip the add, and A's death would again leave one entry behind. It would also rely on a `Contains` on `Serialized_Radar_List`, which is probably there but which I would have to confirm first.

So I prefer to make removal complete and to build adding on top of it. `Unregister_Radar` takes out every entry of a radar, and `Register_Radar` first calls that and then adds the radar once. After either one, the radar stands in the list once or not at all, whatever the list looked like before. Ownership loss and death both go through the same removal, so the two ways of losing a radar cannot drift apart.

For the removal loop I stay with members this class already uses, `Remove` and `Count`. Each pass notes the count, calls `Remove`, and goes round again only if the count has dropped. I do not rely on a return value from `Remove`, whose signature I would otherwise have to check. The loop ends because every repeated pass needs a smaller count than the one before. For a radar that is absent, one pass runs, nothing shrinks, and it stops.

Running the first example through the new lines: A's first announcement finds nothing to clear and adds it, count 1. The second clears the one entry and adds it again, so the count is still 1. When A dies, the first pass takes the count from 1 to 0, the second pass finds nothing, and the loop ends. `Is_Minimap_Active` returns false, which is what its comment has claimed all along.

The loaded case is the better test of the approach. Take a list holding A, A and B, and let A pass to another faction. Today one A goes, leaving A and B; when B dies the list still holds A, count 1, and the minimap stays active. With the new removal both entries of A go at once, leaving only B, and B's death empties the list. I do not need a cleaning step at load, because surplus entries of a radar still owned do not change whether the count is above zero.

There is one side effect to accept: a repeated announcement moves the radar to the end of the list, since it is removed and added again. The class header describes the list as serving the count, and position has no part in that, so I consider this harmless, though anyone watching the list in the inspector may see the order change. The intermediate state inside `Register_Radar`, where the radar is briefly absent, does not reach the display either, because neither helper recomputes it.

Callers keep what they have. `On_Radar_Ownership_Change` and `On_Radar_Death` retain their names, parameters and visibility, so the calls from `Radar` work as before, and the field keeps its type and name so that existing saved lists should still load. The two helpers are protected and virtual, in line with the other members here. The header and the comments around the field and the count ought to state the once-per-radar rule, since that is what the decision depends on.

A test should pin down four sequences by asking `Is_Minimap_Active` at the end: one announcement followed by death gives false; two announcements of the same radar followed by one death give false; two announcements followed by a change to another faction give false; and two different radars with only one of them lost give true. A fifth should start from a list that already holds one radar twice and expect false after a single death. The fourth guards against removal that is too eager, the fifth against a repair that only stops new duplicates.

@@ -1,8 +1,10 @@
 /*
  * Shows the minimap only while at least one radar belongs to the West_World_Alliance faction, and
- * a fallback image otherwise. Radar ownership and death events update a serialized radar list, and
- * Update_Enabled uses its count to choose between the minimap camera with its raw image and the
- * plain image. Minimap_Recorder supplies the render texture and the camera position and size
+ * a fallback image otherwise. Radar ownership and death events update a serialized radar list. A
+ * repeated ownership event adds no second entry for a radar, and a lost or dead radar leaves the
+ * list with all of its entries, so an empty list means that no radar is owned. Update_Enabled uses
+ * the count to choose between the minimap camera with its raw image and the plain image.
+ * Minimap_Recorder supplies the render texture and the camera position and size
  * through On_Minimap_Change and On_Move_Camera_Position. Start registers the recorder's virtual
  * camera with the Camera_Blender next to the CinemachineBrain.
  */
@@ -17,6 +19,10 @@
     /// </summary>
     protected const CinemachineBlendDefinition.Style  m_Blend_Style    = CinemachineBlendDefinition.Style.Cut;
 
+    // Change this list only through Register_Radar and Unregister_Radar. They keep a radar from
+    // being counted twice, which would leave the minimap active after that radar is lost. A list
+    // from an older save may still hold a radar repeatedly; the next event of that radar puts it
+    // right.
     [Tooltip("This list contains each radar owned by the player.")]
     [SerializeField, ReadOnly]
     protected Serialized_Radar_List m_Radars                                            = null;
@@ -84,10 +90,12 @@
     { // On_Radar_Ownership_Change
       // Update map, because factions have changed.
 
+        // The same owner may be announced repeatedly. After either branch the radar stands in the
+        // list once or not at all, whatever the list held before.
         if (faction == Ownership.Faction.West_World_Alliance)
-            m_Radars.Add(radar);
+            Register_Radar(radar);
         else
-            m_Radars.Remove(radar);
+            Unregister_Radar(radar);
 
         // The display is recomputed after every change, so losing the last radar turns the camera
         // off and swaps in the static image.
@@ -99,11 +107,52 @@
     public virtual void
     On_Radar_Death(Radar radar)
     { // On_Radar_Death
-
-        m_Radars.Remove(radar);
+      // A dead radar no longer provides the minimap.
+
+        // No further event can be expected from a dead radar, so no entry of it may stay behind.
+        Unregister_Radar(radar);
 
         Update_Enabled();
     } // On_Radar_Death
+
+    // Register_Radar //
+    ///////////////////////////////////////////////////////
+    protected virtual void
+    Register_Radar(Radar radar)
+    { // Register_Radar
+      // Enter an owned radar, so that it is counted exactly once.
+
+        // The radar may already be in the list, for example because the list was loaded with it.
+        // Taking out its old entries first makes a repeated announcement harmless and also cleans
+        // up a list that holds the radar more than once.
+        Unregister_Radar(radar);
+
+        // The radar now stands at the end of the list. Its position has no meaning for the
+        // display, which only depends on the count.
+        m_Radars.Add(radar);
+    } // Register_Radar
+
+    // Unregister_Radar //
+    ///////////////////////////////////////////////////////
+    protected virtual void
+    Unregister_Radar(Radar radar)
+    { // Unregister_Radar
+      // Take out every entry of a radar, not only the first one.
+
+        int             count_before;
+
+        // Remove is repeated until it no longer shortens the list. A radar that is not in the list
+        // ends the loop after the first pass and leaves the list unchanged.
+        do
+        { // Remove one entry
+            count_before = m_Radars.Count;
+            m_Radars.Remove(radar);
+        } // Remove one entry
+        while (m_Radars.Count < count_before);
+
+        // The display is not updated here, because Register_Radar uses this method while the radar
+        // is still owned. The event methods call Update_Enabled when the list is final.
+    } // Unregister_Radar
 
     // Update_Enabled //
     ///////////////////////////////////////////////////////
@@ -128,8 +177,10 @@
     Is_Minimap_Active()
     { // Is_Minimap_Active
 
-        // One owned radar gives Count 1 and an active minimap; after that radar dies, Count is 0
-        // and the minimap is hidden.
+        // One owned radar gives Count 1 and an active minimap, no matter how often its ownership
+        // was announced; after that radar dies, Count is 0 and the minimap is hidden. A loaded
+        // list may hold a radar repeatedly, but that does not change the answer while the radar is
+        // owned, and all of its entries go when it is lost.
         return m_Radars.Count > 0;
     } // Is_Minimap_Active
 
